The rule for how the "Number" and "Name" items of a SOBACO contract's Common page end up on the contract is written out twice, once when the page is validated and again when it is read. If one copy changes and the other is forgotten, validating and reading will store different things. The number check is also harder to follow than its three outcomes deserve, and page reading uses a multi-way branch for a single page name. Please state each rule once and make the flow easy to read. Validation messages, error flags and stored values must stay exactly as they are.

The Common page carries a "Number" item and a "Name" item, and both belong on the contract: the first goes to Contract.Number and the second to Contract.Description. ValidateMetaDataPage looks up each item and assigns its Data, and ReadCommonPage does the same two lookups and the same two assignments. The second pairing is the one that invites mistakes, because an item called "Name" feeds a property called Description. That fact should be written down in one place on the way from page to contract.

The cause is simply that validation also stores what it checks. The comment beside the number says so: a rejected number is still kept, and the duplicate check is meant to use the new value. So validation cannot just drop its copying and leave it to the read step. Both paths need the same transfer, which makes it a natural candidate for a shared private method for each of the two values.

I want two small methods rather than one that moves both values. In validation the number is stored first, then checked, and only after that is the description stored. A combined method would move the description ahead of the duplicate check. That would hardly matter on a normal run, but if IsDuplicate threw, the contract would already hold the new description, which it does not today. Two methods let the order stand as it is, and ReadCommonPage can call them one after the other.

The two methods do not need the same shape. Validation has to put a ValidationError on the number's item after copying it, so CopyNumber returns the item it found. Otherwise validation would have to look up "Number" a second time, and the duplication would creep back in. Nobody needs the description's item afterwards, so CopyDescription returns nothing. ReadCommonPage ignores the returned number item, which is fine because it does no validation.

The number check has exactly three outcomes: empty, duplicate or accepted. At present the last two sit inside an else block, with a local isDuplicate that is used once, so the accepted case is one level deeper than it needs to be. A flat if, else if, else chain says the same thing. IsDuplicate still runs only when the number is not empty, and it gets the same four arguments: the contract id, the bank id, the number just stored and the result of GetUniqueNumber.

Take a page whose "Number" is an empty string and whose "Name" is "Main account". Today Contract.Number becomes empty, the item gets ErrorNoContract, HasValidationErrors becomes true, IsDuplicate is never called, and Contract.Description becomes "Main account". With the flat chain the first branch is taken, so each of those results is the same. The description is still stored even though the number was rejected, because CopyDescription runs after the whole chain.

Now take "4711" as the number. If IsDuplicate returns false, the item's error is set to an empty string and HasValidationErrors keeps the false it was given just before the lookup, both today and afterwards. If IsDuplicate returns true, the message is ErrorDuplicateContract formatted with "4711" and the bank id, and the flag becomes true. The explicit empty message has to survive in the last branch, since it is what wipes out an error left from an earlier pass.

ReadMetaDataPage has a switch with one case and no default. I would turn it into an if that uses the same "Common".Equals form validation already uses. Comparing strings in a switch and calling Equals on a literal are both exact, case-sensitive comparisons, so "Common" is read while "common" or a null page name is not. The null check on the page stays ahead of it, so PageName is never taken from a null page. ReadCommonPage has its own null check too, which is redundant but harmless, and I leave it alone.

The user id and the password are copied only in ReadCommonPage, so there is nothing to share for them. The one consequence there is that the local item variable is now declared at the "UserId" lookup, since the two earlier uses of it disappear. HandlerFactory creates the handler from the helper manager, the entity provider and the contract DTO, and none of this touches the constructor, so that call is unaffected.

Tests should pin down validation with an empty number, a duplicate and an accepted one, checking the message, the flag and both contract values each time. A second pass after correcting an empty number should show the old error replaced by an empty string. For reading, a Common page should fill in the number, description and user id, and a page with another name should leave the contract as it was. IsDuplicate probably needs a stubbed entity provider behind it, which still has to be checked.

@@ -51,37 +51,29 @@
                 // fixes the number.
                 currentPage.HasValidationErrors = false;
 
-                var item = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
                 // Written to the contract before validation, so a rejected number is still stored
                 // and the duplicate check uses the new value.
-                this.data.Contract.Number = item.Data;
+                MetaDataStringDTO item = CopyNumber(currentPage);
                 if (string.IsNullOrEmpty(item.Data))
                 {
                     item.ValidationError = StringResource.ErrorNoContract;
                     currentPage.HasValidationErrors = true;
                 }
+                else if (this.IsDuplicate(this.data.Contract.Id, this.data.Contract.BankId, this.data.Contract.Number, this.data.GetUniqueNumber()))
+                {
+                    // Format argument 0 is the number and argument 1 is the bank id.
+                    item.ValidationError = string.Format(StringResource.ErrorDuplicateContract, this.data.Contract.Number, this.data.Contract.BankId);
+                    currentPage.HasValidationErrors = true;
+                }
                 else
                 {
-                    // The base-class duplicate check gets the contract id, bank id, entered number
-                    // and the DTO's unique number.
-                    bool isDuplicate = this.IsDuplicate(this.data.Contract.Id, this.data.Contract.BankId, this.data.Contract.Number, this.data.GetUniqueNumber());
-                    if (isDuplicate)
-                    {
-                        // Format argument 0 is the number and argument 1 is the bank id.
-                        item.ValidationError = string.Format(StringResource.ErrorDuplicateContract, this.data.Contract.Number, this.data.Contract.BankId);
-                        currentPage.HasValidationErrors = true;
-                    }
-                    else
-                    {
-                        // An empty message replaces any error left from a previous pass.
-                        item.ValidationError = string.Empty;
-                    }
+                    // An empty message replaces any error left from a previous pass.
+                    item.ValidationError = string.Empty;
                 }
 
                 // The description is optional and copied without validation. The user id and
                 // password on this page are neither validated nor copied here.
-                item = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
-                this.data.Contract.Description = item.Data;
+                CopyDescription(currentPage);
             }
         }
 
@@ -90,11 +82,9 @@
             if (pg == null) return;
 
             // Only the Common page is read; other page names leave the contract unchanged.
-            switch (pg.PageName)
+            if ("Common".Equals(pg.PageName))
             {
-                case "Common":
-                    ReadCommonPage(pg);
-                    break;
+                ReadCommonPage(pg);
             }
         }
 
@@ -152,19 +142,33 @@
             return pg;
         }
 
+        /// <summary>
+        /// Copies the number to the contract and returns its item, so that the validator can set
+        /// an error on it.
+        /// </summary>
+        private MetaDataStringDTO CopyNumber(MetaDataPageDTO pg)
+        {
+            MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
+            this.data.Contract.Number = item.Data;
+            return item;
+        }
+
+        // The item called "Name" holds the contract's description.
+        private void CopyDescription(MetaDataPageDTO pg)
+        {
+            this.data.Contract.Description = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name").Data;
+        }
+
         private void ReadCommonPage(MetaDataPageDTO pg)
         {
             if (pg == null) return;
           
             // Copies without validation; emptiness and duplicates are checked only in
             // ValidateMetaDataPage.
-            MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-            this.data.Contract.Number = item.Data;
+            CopyNumber(pg);
+            CopyDescription(pg);
 
-            item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-            this.data.Contract.Description = item.Data;
-
-            item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "UserId");
+            MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "UserId");
             this.data.UserId = item.Data;
 
             MetaDataPasswordDTO epa = MetaDataHandler.GetItem<MetaDataPasswordDTO>(pg, "Pass");
